Gifts can be looked up by id or type, but not by the pay id a charge carries, so payment code has to search the gift list itself. Offer that lookup beside the existing ones, with the same no-match behaviour, so callers share one rule.

The manager's opening comment promises that other code can look gifts up by id or type once Start has filled MarketGiftList. The id lookup runs Find over that list and compares v.id, and nothing there covers the pay id. Yet GameCenter starts from a charge id: it runs its own Find on MarketGiftList with v.payId == chargeId, then reads the gift's id and name. So the matching rule for payments lives in the caller and depends on the list being public.

I add GetMarketGiftConfByPayId next to the id lookup, written the same way: one Find, first match wins, null when nothing matches. Widening the id lookup to try both numbers would be shorter, but id and payId are separate number ranges as far as this code can tell, and a number valid in both would silently pick the wrong gift. A dictionary keyed by payId would have to be kept in step with a public list that anyone can append to, which is not worth it for what is probably a handful of entries.

Take two gifts, one with id 3 and payId 7, the other with id 7 and payId 3. Today, passing charge id 7 to the id lookup returns the second gift, which is wrong for a payment. The new lookup returns the first for 7 and the second for 3. For 99 it returns null, as the id lookup does, and the caller still has to decide what an unknown charge means. If two entries share a payId, the earlier one in the list is returned, which is also what GameCenter's own search gives, so it can move over later without a different result.

The existing lookups and the list stay available as they are, so no caller has to change now. The opening comment needs the pay id added, or it would understate what can be looked up. A test should fill the list with the crossed pair above and pin both results, the null for an unknown pay id, and the first match when a payId is duplicated.

@@ -1,6 +1,6 @@
 /*
  * Loads market gift definitions from an XML text asset at Start and opens the gift dialog for a
- * gift type. Instance is set in Awake, so other code can look gifts up by id or type once Start
+ * gift type. Instance is set in Awake, so other code can look gifts up by id, pay id or type once Start
  * has filled MarketGiftList. For month gifts under the net module, the dialog only opens after a
  * server request answers with the expected protocol id; a failed request disconnects and shows a
  * notice instead. MarketGift holds one parsed entry and keeps month-card state in PlayerPrefs,
@@ -61,6 +61,19 @@
 		return this.MarketGiftList.Find(v =>
 		{
 			return v.id == id;
+		});
+	}
+
+	/// <summary>
+	/// Matches a charge to its gift. The pay id is a separate number from the gift id, so the two
+	/// lookups are not interchangeable. Returns the first gift with that pay id, or null when none
+	/// matches.
+	/// </summary>
+	public MarketGift GetMarketGiftConfByPayId(int payId)
+	{
+		return this.MarketGiftList.Find(v =>
+		{
+			return v.payId == payId;
 		});
 	}
 
